The Generate Password dialog always begins with 12-character passwords and only goes longer when the policy refuses those. An administrator who wants a longer one cannot ask for it. Let the user pick a minimum length from 12 to 64, starting at 12, that applies on Generate.

Generate counts length from a fixed 12 up to 64 and makes up to 20 attempts at each step, stopping once the policy accepts a candidate. The policy is therefore the only thing that can push the length up. If it is content with 12 characters, every click gives 12 characters, and nothing in the dialog lets the user say otherwise.

I want the starting point of that loop to come from the user, through a numeric box bounded to 12 and 64. I keep the climb to longer lengths, because a policy may still refuse the chosen one; that is why the label has to say minimum length and not just length. Raising the fixed 12 would change what everyone gets, and a free text box would need its own parsing and range checks. The numeric box sits beside the password box as a field, since Generate has to read it.

With a policy that accepts 12 characters, someone who wants 20 gets 12 today; with 20 picked, the loop starts at 20 and the result has at least 20. The worst case shrinks as the minimum grows: 1060 attempts from 12, 900 from 20, and only 20 from 64. The summary on Generate quotes 12 and 1060 as fixed facts, so it needs rewording. If a policy caps length below the chosen minimum, nothing passes and the box is emptied, the outcome that summary already describes.

Changing the number alone does not redraw; it counts at the next Generate click. The box starts at 12, so an untouched dialog begins where it does now. PasswordForm and UserCreationForm pass only a runtime and read Password, and neither needs to change. The form grows by one row: Generate moves next to the length, OK and Cancel go below. A test should pin the default of 12, a result of at least 20 characters after picking 20, and the 64 end, where a single length is tried.

@@ -25,20 +25,23 @@
 
         private readonly VGSecurityRuntime runtime;
         private readonly TextBox passwordTextBox;
+        private readonly NumericUpDown lengthUpDown;
 
         public frmGenerateNewPassword(VGSecurityRuntime runtime)
         {
             this.runtime = runtime;
             passwordTextBox = new TextBox { Location = new Point(12, 12), Size = new Size(260, 20), ReadOnly = true };
-            Button generateButton = new Button { Text = "Generate", Location = new Point(12, 44), Size = new Size(90, 23) };
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 44), Size = new Size(75, 23) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 44), Size = new Size(75, 23) };
+            Label lengthLabel = new Label { Text = "Minimum length:", Location = new Point(12, 48), AutoSize = true };
+            lengthUpDown = new NumericUpDown { Minimum = 12, Maximum = 64, Value = 12, Location = new Point(110, 45), Size = new Size(50, 20) };
+            Button generateButton = new Button { Text = "Generate", Location = new Point(182, 44), Size = new Size(90, 23) };
+            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 76), Size = new Size(75, 23) };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 76), Size = new Size(75, 23) };
             generateButton.Click += (sender, e) => Generate();
-            Controls.AddRange(new Control[] { passwordTextBox, generateButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { passwordTextBox, lengthLabel, lengthUpDown, generateButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Text = "Generate Password";
-            ClientSize = new Size(284, 79);
+            ClientSize = new Size(284, 111);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -55,16 +58,16 @@
         }
 
         /// <summary>
-        /// Tries 20 candidates at each length from 12 to 64, so at most 1060 in all. If none
-        /// passes, the box is emptied and Password returns an empty string. A single generator
-        /// serves every attempt and is disposed on return.
+        /// Tries 20 candidates at each length from the chosen minimum to 64, so at most 1060 in
+        /// all when that is 12. If none passes, the box is emptied and Password returns an empty
+        /// string. A single generator serves every attempt and is disposed on return.
         /// </summary>
         private void Generate()
         {
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 // Longer candidates are drawn until the policy accepts one.
-                for (int length = 12; length <= 64; length++)
+                for (int length = (int)lengthUpDown.Value; length <= 64; length++)
                 {
                     for (int attempt = 0; attempt < 20; attempt++)
                     {
